The menu's settings (sensitivity, camera tilt, field of view, on-screen buttons and chat) get their defaults only on the very first launch. After that, the only way back to them is to find the old values by hand or to wipe all saved data, which also loses inventory, best times and downloaded map versions. The settings panel should offer a reset that puts just these five settings back to their first-launch values and updates the toggles and sliders at once. Inventory, records and map data must stay untouched.

On first launch, Awake sets five settings defaults through defaultFloat and defaultInt: "sensitivity" 3, "cameratilt" 30, "fieldofview" 60, "useButtons" 1 and "enableChat" 1. Both helpers write only when PlayerPrefs has no such key. Awake then reads every control in settings_toggles and settings_sliders back from PlayerPrefs by the control's name. The five calls in Awake are the only place these default values live, and the helpers can only fill missing keys. Once a player has moved a slider, nothing in the menu can restore the original value.

Clearing all PlayerPrefs is far too blunt. The same store holds the knife and glove slot arrays, the current inventory ids, "CurMapVersions" and the per-map "_sp" best times. A reset has to cover exactly the settings that Awake defaults, and nothing else.

I want one source for these values, so the first-launch path and the reset cannot drift apart. I give defaultInt and defaultFloat an optional overwrite parameter that defaults to false. When it is set, they write even if the key exists. The five settings calls move into applySettingsDefaults(bool overwrite). Awake calls it with false, so first-launch behaviour stays as it is. The inventory defaults keep calling the helpers without the new argument, so they still never overwrite. I considered a second pair of "force" helpers, but that would double the code for one boolean. I also considered a table of key and default pairs, but the ints and floats would need separate handling, so a plain method reads better.

The loops that push saved values onto the controls also move into their own method, showSettings. Awake calls it where the loops stood, and the reset calls it after writing the defaults. The public entry point, resetSettings, is meant for a button's OnClick in the settings panel, like setToggle and setSlider. It applies the defaults with overwrite, saves, and refreshes the controls. Saving right away matches the other setters, which also call PlayerPrefs.Save each time.

For example, suppose a player has set "sensitivity" to 7.5 and "enableChat" to 0, and owns three knives. Today the only way back to 3 and 1 is clearing PlayerPrefs, which also resets "invKnives_count" to 1 on the next launch. With resetSettings, "sensitivity" becomes 3 and "enableChat" becomes 1. The slider shows 3 and the toggle is on. "invKnives_count" and "knives_slotsID" keep their values, because applySettingsDefaults never touches them. On a fresh install, Awake behaves exactly as now: the five keys are missing, so they get the same values as before.

There are some edge cases. Setting Toggle.isOn and Slider.value from code probably fires their onValueChanged events. If those events are wired to setToggle and setSlider, they just save the value already written, which is harmless. If a slider's range does not contain its default, Unity clamps the value, and that clamped value would probably be saved back through setSlider. This is the same thing Awake already does on every launch, so the reset adds no new risk. Controls whose names are not among the five keys are still refreshed from PlayerPrefs, but the reset does not change their stored values.

No callers change. Other classes use map_names, mp_mapsobjs and playMap, and none of those move. defaultInt and defaultFloat are private, and the new parameter is optional, so every existing call still compiles with the same meaning. Someone still has to add a reset button in the menu scene and point its OnClick at menuManager.resetSettings.

A test should check three things. With non-default values saved for all five settings and for the inventory keys, resetSettings should leave the five settings at 3, 30, 60, 1 and 1 and the inventory keys unchanged. The matching toggles and sliders should show those values. Running Awake on empty PlayerPrefs should still give the same defaults as before.

@@ -21,11 +21,7 @@
     void Awake()
     {
         Globals.Start();
-        defaultFloat("sensitivity", 3f);
-        defaultFloat("cameratilt", 30f);
-        defaultFloat("fieldofview", 60f);
-        defaultInt("useButtons", 1);
-        defaultInt("enableChat", 1);
+        applySettingsDefaults(false);
         // Slot 0 holds the default item 1, which cannot be sold.
         int[] slots = new int[50];
         slots[0] = 1;
@@ -39,6 +35,42 @@
         defaultInt("curr_invSlotGloves", 0);
         PlayerPrefs.Save();
 
+        showSettings();
+        FindObjectOfType<ChatNewGui>().GetComponent<MapsUpdater>().SetMaps(map_names);
+    }
+
+    void Start()
+    {
+        UpdateStatRecords();
+    }
+
+    void defaultInt(string key, int value, bool overwrite = false)
+    {
+        if (overwrite || !PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value);
+    }
+
+    void defaultFloat(string key, float value, bool overwrite = false)
+    {
+        if (overwrite || !PlayerPrefs.HasKey(key)) PlayerPrefs.SetFloat(key, value);
+    }
+
+    /// <summary>
+    /// The settings' first-launch values; with overwrite they replace what the player has saved.
+    /// </summary>
+    void applySettingsDefaults(bool overwrite)
+    {
+        defaultFloat("sensitivity", 3f, overwrite);
+        defaultFloat("cameratilt", 30f, overwrite);
+        defaultFloat("fieldofview", 60f, overwrite);
+        defaultInt("useButtons", 1, overwrite);
+        defaultInt("enableChat", 1, overwrite);
+    }
+
+    /// <summary>
+    /// Shows the saved value of each setting on the control named after it.
+    /// </summary>
+    void showSettings()
+    {
         foreach (Toggle t in settings_toggles)
         {
             t.isOn = PlayerPrefs.GetInt(t.name) == 1;
@@ -47,22 +79,6 @@
         {
             s.value = PlayerPrefs.GetFloat(s.name);
         }
-        FindObjectOfType<ChatNewGui>().GetComponent<MapsUpdater>().SetMaps(map_names);
-    }
-
-    void Start()
-    {
-        UpdateStatRecords();
-    }
-
-    void defaultInt(string key, int value)
-    {
-        if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetInt(key, value);
-    }
-
-    void defaultFloat(string key, float value)
-    {
-        if (!PlayerPrefs.HasKey(key)) PlayerPrefs.SetFloat(key, value);
     }
 
     /// <summary>
@@ -129,4 +145,15 @@
         PlayerPrefs.SetFloat(s.name, s.value);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Called by the settings' reset button: puts the settings back to their first-launch values
+    /// and shows them on the controls. Inventory, records and map versions are left alone.
+    /// </summary>
+    public void resetSettings()
+    {
+        applySettingsDefaults(true);
+        PlayerPrefs.Save();
+        showSettings();
+    }
 }
